The declaration service code repeats itself in two ways that make it easy for the copies to drift apart. The "complete with null when no HTTP response arrived, otherwise return the data" handling is written out separately for the claim declaration and for the photo upload. The vehicle lookup re-implements the plain async wrapper instead of using it. The declarant and driver sections of the claim body are built from the same settings by two near-identical blocks, including the optional email rule. Each of these should be expressed once. What callers receive and what is sent to the server must not change.

This class wraps every REST call in a static method. There is a generic ExecuteAsync<T> that creates a client, hooks a TaskCompletionSource to the RestSharp callback, and sets the result to response.Data. Three other public methods reproduce that machinery inline instead of calling it. GetAsyncVehicule builds its request and then writes out the same client, tcs and SetResult(response.Data) lines that ExecuteAsync already contains. PostAsyncDeclaration and PostAsyncDeclarationPj each carry a callback with the same branch: when response.StatusCode is 0, the task completes with null, and otherwise it completes with response.Data. The two differ only in the model type and in indentation that has already drifted. The null-on-status-0 block even has tab and space mixes that differ between the two copies.

These copies matter because the status-0 rule is a contract with callers. PostAsyncDeclaration's comment says null lets callers tell a connection failure apart from any server reply. If someone later adjusts that rule, for example to treat a timeout differently, they have to remember to do it in two places. Nothing in the code connects the two. GetAsyncVehicule has the same problem on a smaller scale: its comment says it follows the ExecuteAsync pattern, but it does not call ExecuteAsync, so the comment describes an intent that the code does not enforce.

The second duplication is inside createDemandeRequest. InfoDeclarant and the InfoPersonne part of InfoConducteur are both filled with Nom from NomSettings, Prenom from PrenomSettings and Telephone from TelephoneSettings. Both add Email only when EmailSettings is not the empty string. The comment on the driver block already says the driver fields come from the same name, phone and optional email as the declarant. That is a second copy of a rule that has to stay identical, written as roughly ten lines each time.

For the async part, I want one private generic helper next to PostAsyncDeclaration. It takes the prepared RestRequest, gets a client from ServicesHelpers.GetRestClient, and runs client.ExecuteAsync<T> with the callback that completes with default(T) when StatusCode is 0 and with response.Data otherwise. It needs the same where T : new() constraint as ExecuteAsync, because RestSharp's generic ExecuteAsync requires it. DeclarationModel and PjModel are reference types, so default(T) is null, which is exactly what the two methods return today. PostAsyncDeclaration and PostAsyncDeclarationPj then each reduce to building the request and returning the helper's task.

I considered folding the status-0 check into the public ExecuteAsync and having everything use that. That would change what ExecuteAsync and GetAsyncVehicule return, though. Today they hand back response.Data even when no response arrived. With RestSharp that is probably null anyway, but I can't be sure of it for every failure shape, and it is a behaviour difference that nobody asked for. Keeping two explicit variants keeps every caller's result exactly as it is: the plain one that always forwards Data, and the one that maps status 0 to default. GetAsyncVehicule simply switches to calling ExecuteAsync<VehiculeModel>(request). Its comment then becomes literally true.

The order of work in GetAsyncVehicule does not change in a way that matters. Today the request is fully built before GetRestClient is called, and ExecuteAsync also calls GetRestClient only when it is invoked, after the request is complete. The base URL is therefore still resolved at call time, as the class summary promises. The same holds for the two post methods: createDemandeRequest and createDeclarationPj run first, then the helper asks for a client.

For the body, I want a small private method that returns a fresh Dictionary<string, dynamic> holding Nom, Prenom and Telephone, plus Email when EmailSettings is not empty. It is called once for InfoDeclarant and once for InfoConducteurModel. Each call creates a new dictionary, which mirrors today's two separate instances. Json.NET would serialize a shared instance the same way, but separate instances keep the structure identical to what exists now, and they avoid a surprise if someone later adds a driver-only field to one of them. The key insertion order inside each person object stays Nom, Prenom, Telephone, Email, so the JSON text Json.NET produces keeps the same property order.

The optional-email comment that currently sits on the declarant block moves onto the helper, where the rule now lives. The driver comment stays above InfoConducteurModel, because it is still accurate: the driver data comes from the same source as the declarant's. The InfoPersonneModel wrapping with UsageVehicule and the "InfoConducteur" key is left alone, so the nesting is still InfoConducteur → InfoPersonne plus UsageVehicule.

Here is an example with settings where EmailSettings is "" and NomSettings, PrenomSettings and TelephoneSettings are filled. Today InfoDeclarant serializes as an object with exactly the keys Nom, Prenom and Telephone, and InfoConducteur.InfoPersonne has the same three keys. Under the new code the helper skips Email for "" in both calls, so both objects still carry exactly those three keys. With a non-empty EmailSettings, both objects gain a fourth key, Email, as before. A null EmailSettings would be "not equal to string.Empty" and so would add "Email": null in both places, today and after. The helper keeps that quirk rather than silently fixing it.

For the transport side, take a declaration post where the device is offline and RestSharp reports StatusCode 0. Today's callback calls tcs.SetResult(null). The helper calls tcs.SetResult(default(DeclarationModel)), which is null, so the caller's var response = await Services.PostAsyncDeclaration() still sees null. For a server reply with status 500, both versions take the else branch and complete with response.Data, whatever RestSharp deserialized. The photo upload follows the same logic with PjModel. Its caller only awaits it and ignores the value, so nothing changes there either. The vehicle lookup, used from two pages with the Settings values for policy type, registration and policy number, still gets response.Data in every case.

Edge cases are few. The task never faults in either variant, because every completion path calls SetResult. That matches the ExecuteAsync comment saying callers must inspect the model rather than catch exceptions. Request construction is untouched: resource, timeouts, headers, query string, multipart file naming and the Json.NET body substitution all stay as they are. The server-facing format therefore does not change. Nothing public is renamed, and the new helpers are private, so the page code keeps compiling against the same signatures.

A test should pin down that PostAsyncDeclaration and PostAsyncDeclarationPj resolve to null on status 0 and to the deserialized model otherwise. It should also check that GetAsyncVehicule forwards Data unchanged. Finally, a serialization check on createDemandeRequest's body should compare InfoDeclarant and InfoConducteur.InfoPersonne for an empty and a non-empty email, confirming that the key sets and order match the current output exactly.

@@ -122,12 +122,9 @@
 
             request.AddParameter(Statics.vehicule_numero_police_name, numeroPolice);
 
-            var client = ServicesHelpers.GetRestClient();
-            var tcs = new TaskCompletionSource<VehiculeModel>();
             // Same completion pattern as ExecuteAsync: whatever response.Data holds becomes the
             // result.
-            client.ExecuteAsync<VehiculeModel>(request, response => tcs.SetResult(response.Data));
-            return tcs.Task;
+            return ExecuteAsync<VehiculeModel>(request);
         }
 
 
@@ -136,22 +133,46 @@
         {
             var request = createDemandeRequest();
 
+            return ExecuteAsyncOrDefault<DeclarationModel>(request);
+        }
+
+        /// <summary>
+        /// Status 0 completes the task with default(T), null for the response models, which lets
+        /// callers tell a connection failure apart from any server reply. Otherwise the
+        /// deserialized data becomes the result.
+        /// </summary>
+        private static Task<T> ExecuteAsyncOrDefault<T>(RestRequest request) where T : new()
+        {
             var client = ServicesHelpers.GetRestClient();
-            var tcs = new TaskCompletionSource<DeclarationModel>();
-            // Status 0 completes the task with null, which lets callers tell a connection failure
-            // apart from any server reply.
-            client.ExecuteAsync<DeclarationModel>(request, response => {
-                    if (response.StatusCode == 0)
-                    {
-                        // error on connection
-					        tcs.SetResult(null);
-
-                        } else {
-                             tcs.SetResult(response.Data);
-                        }
+            var tcs = new TaskCompletionSource<T>();
+            client.ExecuteAsync<T>(request, response => {
+                if (response.StatusCode == 0)
+                {
+                    // error on connection
+                    tcs.SetResult(default(T));
+
+                } else {
+                    tcs.SetResult(response.Data);
                 }
-            );
+            });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Name and phone of the user, plus the email when one is stored. Email is optional: an
+        /// empty string leaves the key out instead of sending "".
+        /// </summary>
+        private static Dictionary<string, dynamic> createPersonneModel()
+        {
+            Dictionary<string, dynamic> personneModel = new Dictionary<string, dynamic>();
+            personneModel.Add("Nom", Settings.NomSettings);
+            personneModel.Add("Prenom", Settings.PrenomSettings);
+            personneModel.Add("Telephone", Settings.TelephoneSettings);
+            if (Settings.EmailSettings != string.Empty)
+            {
+                personneModel.Add("Email", Settings.EmailSettings);
+            }
+            return personneModel;
         }
         /// <summary>
         /// Reads every value from Settings at call time, so those settings must already hold the
@@ -232,17 +253,7 @@
             bodyJson.Add("ContexteRequete", contexteModel);
 
             //Declarant
-            Dictionary<string, dynamic> declarantModel = new Dictionary<string, dynamic>();
-            declarantModel.Add("Nom", Settings.NomSettings);
-            declarantModel.Add("Prenom", Settings.PrenomSettings);
-            declarantModel.Add("Telephone", Settings.TelephoneSettings);
-            // Email is optional. An empty string leaves the key out instead of sending "".
-            if (Settings.EmailSettings != string.Empty)
-            {
-                declarantModel.Add("Email", Settings.EmailSettings);
-            }
-
-            bodyJson.Add("InfoDeclarant", declarantModel);
+            bodyJson.Add("InfoDeclarant", createPersonneModel());
 
 
             //Sinistre
@@ -291,17 +302,9 @@
             bodyJson.Add("InfoVehicule", infoVehiculeModel);
 
             //Conducteur
-            Dictionary<string, dynamic> InfoConducteurModel = new Dictionary<string, dynamic>();
             // Driver fields are filled from the same name, phone and optional email as the
             // declarant.
-            InfoConducteurModel.Add("Nom", Settings.NomSettings);
-            InfoConducteurModel.Add("Prenom", Settings.PrenomSettings);
-            InfoConducteurModel.Add("Telephone", Settings.TelephoneSettings);
-
-            if (Settings.EmailSettings != string.Empty)
-            {
-                InfoConducteurModel.Add("Email", Settings.EmailSettings);
-            }
+            Dictionary<string, dynamic> InfoConducteurModel = createPersonneModel();
 
             Dictionary<string, dynamic> TrajetModel = new Dictionary<string, dynamic>();
             TrajetModel.Add("Code", codeTrajetValue);
@@ -379,20 +382,7 @@
             // deserialized data.
             var request = createDeclarationPj(images);
 
-            var client = ServicesHelpers.GetRestClient();
-            var tcs = new TaskCompletionSource<PjModel>();
-            client.ExecuteAsync<PjModel>(request, response => {
-                if (response.StatusCode == 0)
-                {
-                    // error on connection
-					tcs.SetResult(null);
-
-                } else {
-                    tcs.SetResult(response.Data);
-                }
-            }
-        );
-            return tcs.Task;
+            return ExecuteAsyncOrDefault<PjModel>(request);
         }
 
 
